When a checked item's precondition ID contains the same character more than once, GetCheckedPreconditionID lists that item's name several times under that one precondition. Each checked item should be named once per precondition it needs, so the result does not overstate what requires it.

GetCheckedPreconditionID treats every character of PreconditionID as a key and collects bracketed item names as the value. The inner loop visits every position of the string, and the only question it asks is whether the dictionary already holds the character. It does not distinguish a key that an earlier item created from one that this same item created a moment ago. A repeated character therefore lands in the appending branch, and the item's own name is added again.

Take one checked item X with "aa". At position 0 the key is missing, so "a" becomes "「X」". At position 1 the key exists, so the value grows to "「X」「X」". With the new check, position 1 is skipped because the first "a" sits at index 0, and the value stays "「X」". For X with "ab" and Y with "bb", the present result for "b" is "「X」「Y」「Y」"; it becomes "「X」「Y」", while "a" is "「X」" both ways.

I compare the character's first index in the ID with the current position. The tempting alternative is to look for the bracketed name in the collected value before appending, but that would merge two different checked items that happen to share a name, and both of those should still be counted. Running Distinct over the characters would also work, but keeping the loop by position leaves the first-occurrence order explicit and an ID without repeats is processed exactly as before. Since the append is where the duplicate arises, I also hold the key in one local there, so the branch reads as a plain append instead of a nested assignment.

The summary comment has to state the once-per-item rule. A test should pin down "aa" for a single item, a non-adjacent repeat such as "aba", the X and Y case above, and two items with the same name both needing "a", which must still give two entries. The text is probably displayed to the user, so the bracket format stays untouched.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Each character of an item's PreconditionID is a separate key, and its value collects
-        /// item names in 「」 brackets. For example, checked X with "ab" and Y with "b" give {"a":
-        /// "「X」", "b": "「X」「Y」"}. No checked items give an empty dictionary.
+        /// item names in 「」 brackets, once per item even if its ID repeats the character. For
+        /// example, checked X with "ab" and Y with "bb" give {"a": "「X」", "b": "「X」「Y」"}.
+        /// No checked items give an empty dictionary.
         /// </summary>
         public Dictionary<string, string> GetCheckedPreconditionID()
         {
@@ -45,15 +46,20 @@
                 for (int i = 0; i < preconditionID.Length; i++)
                 {
                     char ch = preconditionID[i];
-                    if (dictionary.ContainsKey(ch.ToString()))
+                    // A character repeated within one ID is still a single precondition, so only
+                    // its first occurrence adds the item's name.
+                    if (preconditionID.IndexOf(ch) < i)
                     {
-                        Dictionary<string, string> dictionary2;
-                        string str;
-                        (dictionary2 = dictionary)[str = ch.ToString()] = dictionary2[str] + "「" + item.Name + "」";
+                        continue;
+                    }
+                    string key = ch.ToString();
+                    if (dictionary.ContainsKey(key))
+                    {
+                        dictionary[key] += "「" + item.Name + "」";
                     }
                     else
                     {
-                        dictionary.Add(ch.ToString(), "「" + item.Name + "」");
+                        dictionary.Add(key, "「" + item.Name + "」");
                     }
                 }
             }
